Calling SetInstance with a peer that nothing else references, such as a freshly constructed GeofenceResources passed inline, is not safe today. Only the peer's raw handle travels to Java, and once that handle has been read nothing keeps the managed object reachable. A garbage collection during the Java call could therefore finalize the peer and release the reference Java is about to store as the shared instance. The Java setter should always receive a reference that stays valid until the call returns, however the caller holds the argument. Callers should see no other difference.

SetInstance builds a one-slot JniArgumentValue array on the stack and fills it with `res.Handle`, or IntPtr.Zero when res is null. It then calls `_members.InstanceMethods.InvokeVirtualVoidMethod` with `this` and that array. The only thing Java receives for the argument is an IntPtr copied out of the peer. Nothing after that line reads `res`.

That is the weakness. Once `res.Handle` has been read, the JIT is free to treat `res` as dead, because the method never touches it again. If the caller holds no other reference, the peer becomes unreachable while the JNI call is still in progress. A collection at that point can run the peer's finalizer. The finalizer releases the global reference that `res.Handle` named, and Java ends up with a dangling reference in the middle of setInstance. That reference is also the one Java stores as the shared instance that `Res()` later hands back, so a failure here would probably show up later and somewhere else.

Here is a concrete case. Take `resources.SetInstance(new GeofenceResources())`. Under the present lines, the temporary's handle goes into `args[0]`, and from then on the temporary has no live managed root. The next collection, possibly triggered by work on the Java side or on another thread, may finalize it before `InvokeVirtualVoidMethod` returns. Under the new lines, `res` is still used in a finally block after the call, so it stays reachable until Java has returned. Nothing about the values changes: a non-null argument still sends `res.Handle`, and a null argument still sends IntPtr.Zero.

The pattern where the same object is both receiver and argument, `resources.SetInstance(resources)`, is already safe for the argument's sake. The receiver is passed to `InvokeVirtualVoidMethod` as the peer object itself, not as a raw handle, and Java.Interop probably keeps that object alive across the call itself. So the only gap is the argument, which is reduced to an IntPtr before the call.

For the fix I wrap the existing body in try/finally and call `GC.KeepAlive(res)` in the finally. The finally block runs after the Java call whether it returns normally or throws, so the peer stays reachable for the whole call in both cases. `GC.KeepAlive(null)` is a no-op, so the null path is unaffected. `System` is already imported, so no new using is needed.

I considered another approach: keep the raw handle but give Java a fresh local reference for the call, for example through `JniObjectReference`. That adds reference management this file does nowhere else. It also changes what kind of reference Java sees, and it still leaves the managed peer's lifetime unpinned. Keeping the peer alive is the narrowest change, and it matches how the file already leans on peers owning their handles.

The `stackalloc` can move into the try block. C# forbids `stackalloc` only inside catch and finally blocks, not inside a try block, so moving it into the try is valid. The exception behaviour stays as it is: whatever `InvokeVirtualVoidMethod` throws still propagates unchanged. The existing comments inside the method stay true, and I add one explaining why the finally exists. The header comment says SetInstance forwards the peer to Java as a JNI reference. I extend it to say the peer is kept alive until the call returns, so the summary matches the code. The static `Res()` and the six int getters pass no peer arguments, so they need nothing. The `n_SetInstance_…` callback receives references borrowed from Java, so managed lifetime is not at issue there.

A test for this is hard to make deterministic. The useful one passes a temporary inline, `resources.SetInstance(new GeofenceResources())`, then forces `GC.Collect()` and `GC.WaitForPendingFinalizers()` in a loop. It then checks that `GeofenceResources.Res()` still returns a usable `GeofenceResources` whose getters can be read. The existing assertion that `Res()` returns a `GeofenceResources` after `SetInstance(resources)` should keep passing unchanged.

@@ -5,7 +5,7 @@
  * callback so that Java calls are routed into a managed subclass's override. Res is static and has
  * an empty connector in its Register attribute, so Java never calls back into managed code for it;
  * it only wraps whatever Java object res returns. SetInstance forwards another GeofenceResources
- * peer to Java as a JNI reference.
+ * peer to Java as a JNI reference and keeps that peer alive until the Java call returns.
  */
 using System;
 using Android.Runtime;
@@ -278,12 +278,22 @@
         [global::Android.Runtime.Register("setInstance", "(Lcom/pelteno/sdk/geofences/GeofenceResources;)V", "GetSetInstance_Lcom_pelteno_sdk_geofences_GeofenceResources_Handler")]
         public virtual unsafe void SetInstance(GeofenceResources res)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // A null res is sent to Java as a null reference; otherwise the peer's own handle is
-            // passed.
-            args[0] = new JniArgumentValue(res == null ? IntPtr.Zero : res.Handle);
-            // The result is void, so no reference comes back and nothing needs releasing.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("setInstance.(Lcom/pelteno/sdk/geofences/GeofenceResources;)V", this, args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                // A null res is sent to Java as a null reference; otherwise the peer's own handle is
+                // passed.
+                args[0] = new JniArgumentValue(res == null ? IntPtr.Zero : res.Handle);
+                // The result is void, so no reference comes back and nothing needs releasing.
+                _members.InstanceMethods.InvokeVirtualVoidMethod("setInstance.(Lcom/pelteno/sdk/geofences/GeofenceResources;)V", this, args);
+            }
+            finally
+            {
+                // Java only receives res as a raw handle, so nothing else keeps the managed peer
+                // reachable during the call; without this a collection could finalize it and
+                // release the reference Java is still using.
+                GC.KeepAlive(res);
+            }
         }
     }
 }
